Standard users usually register several prestations on the same machine, but the start prestation form always opens with an empty machine number, so they retype it every time. The form should offer the machine number from their last successful registration, while users who cannot see that field stay unaffected.

When OnResume finds no Model, it creates a fresh TransportTicketStartPrestationRegistration with only TransportTicketId and TimeStamp set. MachineNumber therefore starts empty every time, and SetModel pushes that empty value into _txtMachineNumber. Nothing remembers what was entered before. Once a save succeeds, the Done callback only closes the screen. Xamarin.Essentials is already imported, so Preferences is the obvious lightweight place to keep one string between sessions without touching the domain or the server format.

I store the value in the Done callback, so only a machine number that has actually been saved is remembered. Storing it on every keystroke or in SaveState would also remember abandoned input. I read it back only where a new model is created. A model that survives a trip to the workplace picker keeps whatever the user typed, and the prefill never overwrites that input. The key goes into one private const so the read and the write cannot drift apart.

Both the read and the write are limited to TransportTicketUserType.Standard. For every other user type the machine number row is hidden, but the field is still bound, so a prefilled value would be sent silently with the registration. I skip empty or whitespace values when storing. That way a save without a machine number does not wipe the remembered one, and the form falls back to the last real value. Preferences.Get with a null default returns null when nothing has been stored yet, which gives the same empty field as today. A test should check that a Standard user who saved "M-12" gets "M-12" on the next new form, that an Office user gets null even after such a save, and that saving with a blank machine number leaves "M-12" stored.

For example, a Standard user saves a registration with MachineNumber "M-12" and opens the form again. Today the field is empty. Afterwards it shows "M-12". A Traineeship user gets an empty field in both cases.

@@ -80,6 +80,8 @@
             return v;
         }
 
+        const string LastMachineNumberPreferenceKey = "start_prestation_last_machine_number";
+
         public override void OnResume()
         {
             // Without a current ticket there is no TransportTicketId to attach, so the fragment
@@ -91,9 +93,14 @@
                 return;
             }
             // Model survives across resumes, so entries kept before opening the picker are still
-            // there when it returns; only a new model gets TimeStamp set to now.
+            // there when it returns; only a new model gets TimeStamp set to now and, for Standard
+            // users, the machine number of their last saved registration.
             if (Model == null)
+            {
                 Model = new TransportTicketStartPrestationRegistration() { TransportTicketId = TransportTicketApplication.TransportTicket.Id, TimeStamp = DateTime.Now };
+                if (TransportTicketApplication.TransportTicketUserType == TransportTicketUserType.Standard)
+                    Model.MachineNumber = Preferences.Get(LastMachineNumberPreferenceKey, null);
+            }
 
             // Runs on every resume and prefers the workplace Code over its Name. It yields null
             // when the activity is not an ISelectWorkplace or nothing is selected, which replaces
@@ -118,10 +125,13 @@
             if (!EditPropertyInfo.IsValid) return;
 
             // The Done handler is marshalled to the UI thread before calling OnBackPressed, which
-            // closes the form once the save succeeds.
+            // closes the form once the save succeeds. A non-empty machine number entered by a
+            // Standard user is remembered first so the next new form can offer it.
             var cb = new SaveCallback<TransportTicketStartPrestationRegistration>(Activity, EditPropertyInfo, m => m.Id)
                 .Done((reg) =>
                 {
+                    if (TransportTicketApplication.TransportTicketUserType == TransportTicketUserType.Standard && !string.IsNullOrWhiteSpace(Model.MachineNumber))
+                        Preferences.Set(LastMachineNumberPreferenceKey, Model.MachineNumber);
                     RunOnUiThread(() => { Activity.OnBackPressed(); });
                 });
 
